The Reveal action of the Local Web App demo assumes the host panel already exists. It can be started from the ribbon or by the guided tour, and both can happen before the host side has been built. At that point the file list is still null and Reveal throws from an async void method, which takes the app down instead of showing the files. The result of a reveal that arrives before the host panel exists should be kept and shown once the panel is built. The test state should report it too. Nothing should crash.

The class already says when its host controls come into being. The summary on TestState states that `files` exists only after BuildHost, and TestState checks `files != null` for exactly that reason. Reveal makes no such check. After `await view.Run(Api.D10Reveal)` and the `Ok(r)` test, it goes straight to `files.Items.Clear()`, then fills `files` and assigns `source.Text`. If BuildHost has not run yet, the first of those lines throws a NullReferenceException.

Reveal can be reached before BuildHost. The Tools ribbon wires its Reveal button to `Reveal()`, and a ribbon tab is probably available independently of the host panel. The tour also calls `d.Reveal()` 1.5 seconds after opening the demo, without any idea whether the host side is up. Because Reveal is `async void`, the exception has no task to land in. It is rethrown on the UI synchronization context, which most likely ends in an unhandled-exception dialog or a crashed showcase rather than a quiet failure. The engine call itself succeeded, and its answer is simply lost.

A bare early return when `files` is null would stop the crash. It would still discard a perfectly good result, though. When the user then opens the host side, they would see an empty list and an empty source box, with the status line already claiming that "these plain files are the whole app". That is a mismatch, so I want to keep the data rather than drop it. Reveal will split into two steps. The first turns the engine result into plain values: a list of two-string rows and the normalized source text. The second pushes those values into the controls when the controls exist. BuildHost calls the second step again at its end, so a result that arrived early shows up as soon as the panel is built. If BuildHost probably runs again later, for example when the host is rebuilt, the freshly created list is refilled as well instead of starting empty.

I also considered awaiting some "host ready" signal inside Reveal. I see nothing in this class that exposes one, and waiting inside an async void method would just move the problem around. Storing the last good result is simpler and fits the existing rule: on failure, the previous list and source stay on screen. With the stored copy, a failed call returns before it touches the stored rows, so the previous result is still what gets shown. That comment remains true.

Parsing stays exactly as it is. `r["files"] as object[] ?? new object[0]` still turns a missing or non-array value into an empty list, and entries that are not dictionaries are still skipped by `OfType`. Each row is still built from `Json.S(f, "name")` and `Json.S(f, "bytes")`. The only difference is that the two strings go into a `string[]` kept in a list, and the ListViewItem is created from that array afterwards. The line-ending normalization of `source` is unchanged, and so is the status message. Status is a base-class call and is probably safe without the host, so it keeps running right after the result is stored.

The display step returns early when `files` is null, because there is nothing to fill yet. It also returns early when no result has been stored, so a BuildHost with no earlier reveal leaves the new controls exactly as BuildHost made them. Otherwise it clears the list, adds one item per stored row, and sets `source.Text`. `source` is created in the same BuildHost as `files`, so checking one of them is enough. Checking `files` mirrors the existing TestState test.

TestState needs to follow along. Today it reports `files.Items.Count` when the list exists and an empty string otherwise. Once a result can be held before the list exists, an empty string before BuildHost would misreport a reveal that did succeed. The new expression keeps the first branch unchanged, so whenever the host exists the value is exactly what it is now, including "0 files" right after BuildHost and before any reveal. Only in the case that used to crash does it fall back to the stored row count. The summary comment is reworded so that it still describes the property truthfully. The self-test probably switches on D10LocalApp and reads TestState after a reveal with the host built, and that value does not move.

Two examples show the difference. Suppose Reveal finishes before BuildHost with a `files` array of two dictionaries and a `source` of "a\nb". Today `files.Items.Clear()` throws and nothing is stored. Afterwards the two rows and "a\r\nb" are kept, TestState returns "2 files", and when BuildHost runs, the list shows both rows and the text box shows two lines. Now suppose the host exists and a later call fails the `Ok(r)` check. Today and afterwards alike, the method returns before touching anything, and the list keeps its earlier rows.

A test should open the demo without building the host, call Reveal against an engine that returns a few files, and check three things: no exception escapes, TestState reports the stored count, and after BuildHost the list holds the same rows in the same order. A second case should build the host first and confirm that TestState is "0 files" before any reveal, just as today. A third should confirm that a failing reveal after a good one leaves the earlier rows in place.

@@ -17,9 +17,10 @@
         public override string[] EventProcs { get { return new[] { "WebViewReady" }; } }
         public override string Note { get { return "In the showcase the four files are embedded in its engine. The theme uses PostWebMessageAsJson because PreferredColorScheme does not work in the current LiteView2 build."; } }
         /// <summary>
-        /// files exists only after BuildHost, so before that the state is empty.
+        /// files exists only after BuildHost. Before that the state counts a result that Reveal
+        /// has kept for it, or is empty when nothing was revealed yet.
         /// </summary>
-        public override string TestState { get { return files != null ? files.Items.Count.ToString() + " files" : ""; } }
+        public override string TestState { get { return files != null ? files.Items.Count.ToString() + " files" : revealedRows != null ? revealedRows.Count.ToString() + " files" : ""; } }
 
         public override RibbonTab Tools
         {
@@ -38,6 +39,10 @@
         private ListView files;
         private TextBox source;
         private Label mapping;
+        // The last good Reveal result, kept so that it can be shown even when it arrives
+        // before BuildHost has created the list and the text box.
+        private List<string[]> revealedRows;
+        private string revealedSource;
 
         public D10LocalApp()
         {
@@ -66,6 +71,8 @@
                 HostUi.Button("Light", delegate { SendTheme("light"); }),
                 HostUi.Button("Dark", delegate { SendTheme("dark"); })));
             Host.Body.Controls.Add(mapping);
+            // A Reveal that finished before the host existed is shown now.
+            ShowRevealed();
         }
 
         /// <summary>
@@ -78,16 +85,31 @@
             var r = await view.Run(Api.D10Reveal);
             // On failure, the previous list and source stay on screen.
             if (!Ok(r)) return;
-            files.Items.Clear();
+            var rows = new List<string[]>();
             // A missing or non-array "files" gives an empty list.
             var list = r["files"] as object[] ?? new object[0];
             foreach (var f in list.OfType<IDictionary<string, object>>())
-                files.Items.Add(new ListViewItem(new[] { Json.S(f, "name"), Json.S(f, "bytes") }));
+                rows.Add(new[] { Json.S(f, "name"), Json.S(f, "bytes") });
             // Line ends are first reduced to \n, then made \r\n, so existing pairs are not
             // doubled: "a\r\nb\nc" becomes "a\r\nb\r\nc".
             string src = (Json.S(r, "source") ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
-            source.Text = src;
+            revealedRows = rows;
+            revealedSource = src;
+            ShowRevealed();
             Status("These plain files are the whole app. In your application: a web folder next to your database.");
+        }
+
+        /// <summary>
+        /// Puts the kept Reveal result into the host controls. Before BuildHost there are no
+        /// controls yet; BuildHost calls this again once they exist.
+        /// </summary>
+        private void ShowRevealed()
+        {
+            if (files == null || revealedRows == null) return;
+            files.Items.Clear();
+            foreach (var row in revealedRows)
+                files.Items.Add(new ListViewItem(row));
+            source.Text = revealedSource;
         }
     }
 }
